The core tests check each rule at only one or two points. Gvml parsing is tried with a blip that carries an svg and a crop giving left and right, but never with a plain blip or a top and bottom crop. The PSD round trip never writes a hidden layer, and never checks that a file we wrote reads back layered. Only three blend modes are composited, and only three names are mapped to keys. The PNG path is only checked for rejecting a wrong height. Widen the cases so these behaviours are pinned down.

The test class builds every input in memory and asserts on what the Core methods return. Each method, though, is tried at a single point. A regression just beside that point would pass unnoticed. I want to add cases around each point rather than rewrite what is there. Every existing assertion stays as it is.

Start with Gvml. The one blip test names rId2, whose blip carries an svgBlip, and its srcRect gives only l and r. Two things follow from the code that are never checked. A blip with no svgBlip inside should leave Svg null. A srcRect that gives only t and b should fill the second and fourth slots of the left, top, right, bottom order. I add a separate fact that reuses the Rels constant and embeds rId1, the gif, with srcRect t="2500" b="7500". The package includes the svg media, so a null Svg shows that the svg only comes from an svgBlip, not from whatever svg sits in the package. Expected results are the text "a larger gif", extension "gif", a null Svg, and SrcRect { 0, 2500, 0, 7500 }.

The Normalize test covers climbing out of drawings, a rooted target, collapsing dot segments, and climbing above the root. It never covers a target with no ../ at all, which should stay under the base folder. I add that case: "drawings" with "media/f.png" gives "drawings/media/f.png". I also add an empty base with a plain path, which should come back unchanged, and a two-level base climbed twice: "a/b" with "../../h.png" gives "h.png". These follow from the rule the existing comment states, that Normalize resolves against the base folder, so they sharpen rather than invent.

For the PSD, the round trip writes two visible layers. One of them has a turned-off mask and a screen blend. Visible is read back but only ever compared with true. A hidden layer is exactly where a writer can go wrong, because the flag lives in a bit of the layer record.

So I add a fact with a 2 x 2 red back layer and a blue top layer with Visible = false. Its composite must equal the red layer alone, pixel for pixel. That also ties Composite's skipping of hidden layers to a multi-pixel canvas, where the existing Composite test only uses 1 x 1.

The file written from it must read back with FlatWhy null and two layers. The hidden layer must keep its name, its false flag, its pixels and an opacity of exactly 1.0. Full opacity is written as 255, and 255/255 is exactly 1.0, unlike the 128/255 the existing test checks. The back layer should keep its name and stay visible. Merged on the same bytes should give a width of 2.

I count layers with the LINQ Count() rather than Length, because I only know that Layers is indexable. Count() compiles whether it is an array or a list.

The blend-name test checks three names forward and two keys backward. The weakness is that any name missing from the table silently maps to "norm", so a typo in the table passes. I add the fifteen separable and non-separable canvas blend names. For each, Psd.Key must not give "norm", must give a four-character key, and every key must be distinct. BlendOf of each key must give the name back in order.

The four-character rule follows from the keys the file already shows, such as "lum " with its trailing space and "div ". The two names the file already maps, screen to scrn and luminosity to lum , stay checked as before. I use lambdas rather than method groups so an optional parameter on Key or BlendOf cannot break overload resolution.

Composite is tested with multiply, screen and source-over. With a red pixel under a blue one, other modes have answers that are easy to derive. Darken takes the per-channel minimum, giving 0, 0, 0: black. Lighten takes the maximum, giving 255, 0, 255: magenta. Difference takes |a − b|, which is 1 wherever exactly one channel is full: magenta. Exclusion, a + b − 2ab, gives the same magenta for the same reason.

I add those four through the existing Top helper, plus two edge cases of its parameters. At zero opacity a multiply layer must leave the red untouched. A mask byte of 255 must let the blue through whole, which is the opposite end from the existing mask of 0.

Two composites outside Top complete the picture. A fully transparent blue pixel over red must leave the red as it is. I build it with Make.Rgba's alpha argument set to 0, the same way the file already passes alpha elsewhere. An empty layer list must leave a transparent canvas of four zero bytes. This matches the existing "over nothing" case, where a lone source shows unmixed over a transparent backdrop.

For Img, the only PNG assertion is that Rgba returns null when the height is wrong. Nothing checks that it returns the pixels when the size is right, and nothing checks the wrong width. I add a separate fact rather than stretch the Jpeg one.

That fact uses an opaque 8 x 8 canvas on purpose. With alpha 100, a decoder that premultiplies could shift the colour channels by rounding. That would test the decoder's alpha handling, not the PNG round trip. With alpha 255 the round trip must be exact. Rgba at 8 x 8 gives the same bytes, and Decode gives the same rgba. Rgba at 9 x 8 is null, like the existing 8 x 9 case, and Img.Opaque holds for the original.

As a worked example under the present lines, a blend table that lost its "hard-light" entry would make Psd.Key("hard-light") return "norm", and no assertion would fail. Under the new lines, the DoesNotContain("norm") check fails on that name.

Likewise, a writer that dropped the hidden bit would make the second layer read back with Visible true. Today nothing notices. The new tuple assertion expects ("Hidden", false, 1.0) and fails.

Nothing outside the tests changes, and no helper beyond Zip, Rels and the Make helpers already in use is needed. LINQ is already in use through Take, SelectMany and Enumerable. The file header still describes the class truthfully: each new test builds its input in memory and asserts on what the Core methods return.

@@ -46,6 +46,18 @@
         // The order is left, top, right, bottom; the absent t and b read as 0, and the negative
         // right edge is kept as it is.
         Assert.Equal(new double[] { 10000, 0, -2000, 0 }, p.SrcRect);
+    }
+
+    [Fact]
+    public void Gvml_blip_without_svg_gives_no_svg_and_reads_top_and_bottom()
+    {
+        // The blip names rId1, the gif, with no svgBlip inside it, so Svg stays null even though
+        // the package holds an svg. This time srcRect gives only t and b, so left and right read as 0.
+        var zip = Zip(("drawings/drawing1.xml", "<a:blip r:embed=\"rId1\"/><a:srcRect t=\"2500\" b=\"7500\"/>"),
+            ("drawings/_rels/drawing1.xml.rels", Rels), ("media/image1.PNG", "png"), ("media/image9.gif", "a larger gif"), ("media/image2.svg", "<svg/>"));
+        var p = Gvml.Parse(zip)!;
+        Assert.Equal(("a larger gif", "gif", null), (System.Text.Encoding.ASCII.GetString(p.Data), p.Ext, p.Svg));
+        Assert.Equal(new double[] { 0, 2500, 0, 7500 }, p.SrcRect);
     }
 
     [Fact]
@@ -73,6 +85,12 @@
         Assert.Equal("media/b.png", Gvml.Normalize("drawings/x", "/media/b.png"));
         Assert.Equal("a/d.png", Gvml.Normalize("a", "./c/../d.png"));
         Assert.Equal("e.png", Gvml.Normalize("", "../../e.png"));
+        // A target with no ../ stays under the base folder, and an empty base leaves a plain path
+        // as it is.
+        Assert.Equal("drawings/media/f.png", Gvml.Normalize("drawings", "media/f.png"));
+        Assert.Equal("media/g.png", Gvml.Normalize("", "media/g.png"));
+        // Each ../ climbs one folder, so two of them leave a two-level base entirely.
+        Assert.Equal("h.png", Gvml.Normalize("a/b", "../../h.png"));
     }
 
     [Fact]
@@ -97,6 +115,33 @@
         Assert.Equal(layers[0].Rgba, back.Layers[0].Rgba);
         // A layer written without a mask reads back with a null mask.
         Assert.Null(back.Layers[0].Mask);
+    }
+
+    [Fact]
+    public void Psd_round_trip_keeps_hidden_layers()
+    {
+        // The top layer is hidden, so the composite is the red back layer alone, pixel for pixel.
+        var layers = new[]
+        {
+            new Psd.Layer { Name = "Back", Rgba = Make.Rgba(2, 2, 255, 0, 0) },
+            new Psd.Layer { Name = "Hidden", Rgba = Make.Rgba(2, 2, 0, 0, 255), Visible = false },
+        };
+        var composite = Psd.Composite(layers, 2, 2);
+        Assert.Equal(Make.Rgba(2, 2, 255, 0, 0), composite);
+        // A file written here reads back layered: FlatWhy stays null and both layers come back.
+        var file = Psd.Write(2, 2, layers, composite);
+        var read = Psd.Read(file);
+        Assert.Null(read.FlatWhy);
+        var back = read.Layers!;
+        Assert.Equal(2, back.Layers.Count());
+        // The hidden layer keeps its flag and its pixels, and full opacity, stored as 255, reads
+        // back as exactly 1.
+        var top = back.Layers[1];
+        Assert.Equal(("Hidden", false, 1.0), (top.Name, top.Visible, top.Opacity));
+        Assert.Equal(layers[1].Rgba, top.Rgba);
+        Assert.Equal(("Back", true), (back.Layers[0].Name, back.Layers[0].Visible));
+        // Merged gives a picture 2 wide for the same file.
+        Assert.Equal(2, Psd.Merged(file)!.Value.w);
     }
 
     [Fact]
@@ -129,6 +174,15 @@
         // null.
         Assert.Equal(("scrn", "lum ", "norm"), (Psd.Key("screen"), Psd.Key("luminosity"), Psd.Key("nonsense")));
         Assert.Equal(("color-dodge", null), (Psd.BlendOf("div "), Psd.BlendOf("fsub")));
+        // Every canvas blend name has a key of its own, four characters long and never the normal
+        // fallback, and each key maps back to the same name.
+        var names = new[] { "multiply", "screen", "overlay", "darken", "lighten", "color-dodge", "color-burn",
+            "hard-light", "soft-light", "difference", "exclusion", "hue", "saturation", "color", "luminosity" };
+        var keys = names.Select(n => Psd.Key(n)).ToArray();
+        Assert.All(keys, k => Assert.Equal(4, k.Length));
+        Assert.DoesNotContain("norm", keys);
+        Assert.Equal(names.Length, keys.Distinct().Count());
+        Assert.Equal(names, keys.Select(k => Psd.BlendOf(k)).ToArray());
     }
 
     [Fact]
@@ -150,8 +204,27 @@
         // Hidden, or masked to 0, the top layer leaves the red untouched.
         Assert.Equal(new byte[] { 255, 0, 0, 255 }, Top("source-over", visible: false));
         Assert.Equal(new byte[] { 255, 0, 0, 255 }, Top("source-over", mask: new byte[] { 0 }));
+        // Darken keeps the lower channel and lighten the higher, so black and magenta again.
+        // Difference, |a - b|, and exclusion, a + b - 2ab, are full wherever exactly one channel
+        // is full, so magenta.
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, Top("darken"));
+        Assert.Equal(new byte[] { 255, 0, 255, 255 }, Top("lighten"));
+        Assert.Equal(new byte[] { 255, 0, 255, 255 }, Top("difference"));
+        Assert.Equal(new byte[] { 255, 0, 255, 255 }, Top("exclusion"));
+        // At zero opacity even a multiply layer leaves the red untouched, and a mask of 255 lets
+        // the blue through whole.
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, Top("multiply", 0));
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, Top("source-over", mask: new byte[] { 255 }));
         // Over nothing, the source shows unmixed whatever its blend.
         Assert.Equal(new byte[] { 0, 0, 255, 128 }, Psd.Composite(new[] { new Psd.Layer { Rgba = Make.Rgba(1, 1, 0, 0, 255), Blend = "multiply", Opacity = 0.5 } }, 1, 1));
+        // A fully transparent top pixel leaves the red as it is, and no layers at all leave the
+        // canvas transparent.
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, Psd.Composite(new[]
+        {
+            new Psd.Layer { Rgba = Make.Rgba(1, 1, 255, 0, 0) },
+            new Psd.Layer { Rgba = Make.Rgba(1, 1, 0, 0, 255, 0) },
+        }, 1, 1));
+        Assert.Equal(new byte[4], Psd.Composite(Array.Empty<Psd.Layer>(), 1, 1));
     }
 
     [Fact]
@@ -172,4 +245,18 @@
         // Rgba yields null when the asked height does not match the 8 x 8 PNG.
         Assert.Null(Img.Rgba(Img.Png(px, 8, 8), 8, 9));
     }
+
+    [Fact]
+    public void Png_round_trips_opaque_pixels_exactly()
+    {
+        // Opaque pixels, so no alpha handling in the decoder can shift the colour channels.
+        var px = Make.Rgba(8, 8, 10, 200, 30);
+        Assert.True(Img.Opaque(px));
+        var png = Img.Png(px, 8, 8);
+        // Asked at its own size, Rgba gives the pixels back byte for byte, and Decode agrees.
+        Assert.Equal(px, Img.Rgba(png, 8, 8));
+        Assert.Equal(px, Img.Decode(png)!.Value.rgba);
+        // A wrong width is refused the same way as a wrong height.
+        Assert.Null(Img.Rgba(png, 9, 8));
+    }
 }
